When a furnishing request is refused for its identity, the reason is too vague to act on. "Did not name its item" covers four different faults: no target, no instance id, an unparseable id, or the empty id. "Does not match" covers two: the GUID or the item kind. None of the reasons shows the values involved. The reason should say which part failed and show the disagreeing values, so a refusal can be traced without guessing.

`Identity` produces the reason string the grid and surface validation paths get back when they combine it with their own checks. Today there are three fixed texts. The first branch fires if any of four conditions holds: `target` is null, `instance?.ID` is null or empty, `guid` does not parse, or it parses to `Guid.Empty`. The second fires if an initialized target disagrees on either its `GUID` or its `ItemInstance?.ID`. The third fires when `GUIDManager` already holds a different object under that id. Because each branch merges several causes into one sentence and prints none of the values it compared, a refusal cannot be traced back to the field or object that caused it.

I will keep the branch order and the overall true/false result exactly as they are, and only make the reason text more specific. The first branch keeps its wording as a prefix and appends a clause from a small helper, `MissingPart`. That helper repeats the same tests in the same order: target, instance id, parse, empty id. The clause it returns always names the condition that actually tripped the branch. The second branch becomes two branches: a GUID mismatch, then an item-id mismatch. Together they fire in exactly the cases where the combined condition fired, and each names both values. The third branch appends the contested id and the item id of the object that holds it. That uses `ItemInstance?.ID` the same way the file already reads it on `target`, so no new API surface is involved.

I considered a logging call instead, but this file has no logger in hand. The reason string is already what travels back to the callers, so enriching it puts the diagnostics where they are already consumed. It also leaves the callers' code and signatures untouched.

Edge cases. A null `guid` fails `Guid.TryParse` and must be reported as "no id was given", not as "not a valid id". I check `string.IsNullOrEmpty` first, and render missing values as "(none)" through a `Shown` helper. The same helper covers a target whose `ItemInstance` is null. The "(none)" marker keeps a missing value from printing as an empty pair of quotes. The mismatch branches only run when `target` and `instance.ID` are known to be non-null, because the first branch catches those cases, so the interpolations are safe. The doc comment on `Identity` gets one more sentence saying the reason now names the failing part and the values. Callers will notice that the reason texts are longer. Each still starts with the old sentence minus its final period, so anything that reads them by prefix keeps working.

Two examples. Take an initialized target whose GUID is `1111…` and a request carrying `2222…`. Today the reason is "The furnishing request does not match the item it names." Afterwards it reads "The furnishing request does not match the item it names: the request carries id 2222… but the item has 1111…." Take a request whose guid is "abc". Today the reason is "The furnishing request did not name its item." Afterwards it is "The furnishing request did not name its item: 'abc' is not a valid id."

A test should cover each of the four first-branch causes and check the clause it gets. It should check that a GUID mismatch and an item-id mismatch give their separate texts. It should also check that a valid, unique, matching request still returns true with an empty reason.

@@ -9,19 +9,38 @@
 {
     /// <summary>
     /// A furnishing request must name its item: a real GUID that no other object holds, and once
-    /// the item exists, its own GUID and the same kind of item.
+    /// the item exists, its own GUID and the same kind of item. The reason names the part that is
+    /// missing or the values that disagree, so a refusal can be traced to its cause.
     /// </summary>
     private static bool Identity(BuildableItem target, ItemInstance instance, string guid, out string reason)
     {
         reason = "";
         if (target == null || string.IsNullOrEmpty(instance?.ID) || !Guid.TryParse(guid, out var id) || id == Guid.Empty)
-            reason = "The furnishing request did not name its item.";
-        else if (target.Initialized && (target.GUID.ToString() != guid || target.ItemInstance?.ID != instance.ID))
-            reason = "The furnishing request does not match the item it names.";
+            reason = $"The furnishing request did not name its item: {MissingPart(target, instance, guid)}.";
+        else if (target.Initialized && target.GUID.ToString() != guid)
+            reason = $"The furnishing request does not match the item it names: the request carries id {guid} but the item has {target.GUID.ToString()}.";
+        else if (target.Initialized && target.ItemInstance?.ID != instance.ID)
+            reason = $"The furnishing request does not match the item it names: the request is for '{instance.ID}' but the item is {Shown(target.ItemInstance?.ID)}.";
         else if (Il2Cpp.GUIDManager.GetObject<BuildableItem>(new Il2CppSystem.Guid(guid)) is { } other && other.Pointer != target.Pointer)
-            reason = "Another object already uses this furnishing's id.";
+            reason = $"Another object already uses this furnishing's id ({guid}, held by {Shown(other.ItemInstance?.ID)}).";
         return reason.Length == 0;
     }
+
+    /// <summary>
+    /// Which part of a furnishing request's identity is missing, checked in the same order as
+    /// <see cref="Identity"/> so the clause always names the condition that refused it.
+    /// </summary>
+    private static string MissingPart(BuildableItem target, ItemInstance instance, string guid)
+    {
+        if (target == null) return "no item was given";
+        if (instance == null) return "no item instance was given";
+        if (string.IsNullOrEmpty(instance.ID)) return "its item instance has no id";
+        if (string.IsNullOrEmpty(guid)) return "no id was given";
+        if (!Guid.TryParse(guid, out _)) return $"'{guid}' is not a valid id";
+        return "its id is the empty id";
+    }
+
+    private static string Shown(string value) => string.IsNullOrEmpty(value) ? "(none)" : $"'{value}'";
 
     /// <summary>
     /// The game's own check of one footprint tile, with the item being moved left out of the
